The rotation self-check always waits a fixed 1.5 seconds after each orientation change before it inspects the layout and before it finishes. On slow devices that may be too short for the layout to settle, and on fast machines or in repeated runs it wastes time. Testers should be able to set this settle time through an environment variable, while the current 1.5 s stays the default.

RotationCheckAsync asks the window to change orientation. It then waits up to 6 (passed to WaitAsync) for `_wide` to differ from its value before the request, and follows that with a hard-coded `Task.Delay(1500)`. After the tabs and view-mode checks it requests the original orientation, waits for `_wide` to return to `wideBefore`, and again sleeps `Task.Delay(1500)`. The first sleep decides whether the check sees a settled layout. The logged page size, `Width`×`Height`, and the later tab checks are read after it. A fixed number cannot suit every device. The check already has a way to be switched off through `EVSALIA_CLOTHCHECK_ROTATE`, but there is no way to tune how long it waits.

I will add a second environment variable, `EVSALIA_CLOTHCHECK_SETTLE_MS`, and read it in the same manner. I put the parsing in a small static helper placed just after RotationCheckAsync. The method then reads it once into a local `settleMs` and uses that local for both delays, so the two waits cannot drift apart. I considered making the WaitAsync timeout of 6 configurable as well. That timeout only bounds how long the check waits for the flag to flip, and WaitAsync presumably returns early once the flip happens, so it is not the part that costs time or misses a settling layout. Changing it would widen the task for no clear need. The comment that says "a fixed 1.5 s" becomes false and has to be reworded.

The edge cases are in the parsing. When the variable is unset, empty or whitespace, the helper must return 1500 so that today's behaviour stays exactly as it is. Unparsable text falls back to 1500 as well. A negative value must also fall back, because `Task.Delay` throws for values below -1, and -1 would mean an infinite wait. Either outcome would hang or crash a self-check because of one typo. Zero is allowed and means no extra settle time. Very large values are capped at 30000 ms so a stray extra digit cannot stall the run for minutes. The messages passed to Ok and CLog keep their current text, and the orientation requests and their order are unchanged.

Some examples. With the variable unset, both delays are 1500 ms under the present lines and under the new ones. With "400", both delays become 400 ms instead of 1500. With "-5" or "abc", the helper returns 1500, so the check behaves as it does now. With "90000", each delay becomes 30000 ms rather than a minute and a half.

A test should call the helper with the variable set in turn to unset, " 250 ", "0", "-1", "x" and "100000". It should expect 1500, 250, 0, 1500, 1500 and 30000. A rotation run with the variable unset should take the same time as before.

@@ -75,9 +75,11 @@
         // A null _wide counts as not wide, both here and in later comparisons.
         bool wideBefore = _wide.GetValueOrDefault();
         ChromeCheck.RequestOrientation(false, window, null);
-        // Waits for the layout flag to flip, then gives the layout a fixed 1.5 s to settle.
+        // Waits for the layout flag to flip, then gives the layout the settle time to settle
+        // (1.5 s unless EVSALIA_CLOTHCHECK_SETTLE_MS says otherwise).
+        int settleMs = RotationSettleMs();
         await WaitAsync(() => _wide.GetValueOrDefault() != wideBefore, 6);
-        await Task.Delay(1500);
+        await Task.Delay(settleMs);
         // An unchanged layout is only logged, as a device that cannot rotate, rather than reported
         // through Ok.
         if (_wide.GetValueOrDefault() == wideBefore)
@@ -88,7 +90,19 @@
         await ViewModesAsync();
         ChromeCheck.RequestOrientation(true, window, size);
         await WaitAsync(() => _wide.GetValueOrDefault() == wideBefore, 6);
-        await Task.Delay(1500);
+        await Task.Delay(settleMs);
+    }
+
+    /// <summary>点検：向きを替えた後、配置が落ち着くまで待つ ms。EVSALIA_CLOTHCHECK_SETTLE_MS で替えられる。</summary>
+    static int RotationSettleMs()
+    {
+        // Unset, unparsable or negative values fall back to the usual 1.5 s. Very long waits are
+        // capped at 30 s so a stray digit cannot stall the check.
+        const int defaultMs = 1500, maxMs = 30000;
+        var raw = Environment.GetEnvironmentVariable("EVSALIA_CLOTHCHECK_SETTLE_MS");
+        if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out int ms) || ms < 0)
+            return defaultMs;
+        return Math.Min(ms, maxMs);
     }
 
     /// <summary>人体・型紙・3D の服を順に作る。途中で次の準備が始まったら、そこで止める。</summary>
